Most game features offer something when they are switched on, but a few do the opposite: AceDisabled, Feature1174_DisableAllowNotificationsPopupAfterLogInWithoutTutorial, LoyaltyButtonIsHidden, TrsButtonIsHidden and HIDE_LOTTOFREE_WON_SMALL_POPUP take something away. Only the name says so, so code that treats features uniformly reads "on" as "available" and gets these backwards. Callers should be able to ask any GameFeature whether switching it on offers, hides or disables its subject, and, given its on/off state, whether that subject is available. Existing members must keep their names and numeric values, and existing enabled checks must keep their meaning.

GameFeature is a flat list of names. Nothing attached to a member says what being switched on means for the thing the member is about. For Adventures or Bakery that hardly matters, because on means the player gets it. AceDisabled sits right beside them and reads the other way round, and the only place that difference exists is the spelling of the identifier.

That is workable while each caller names one feature and its author knows the name. ModulesUpdaterHandler, for instance, asks whether a module is needed for GameFeature.NewsFeed, and there on simply means add. It stops working once code handles features generically, such as a support view that lists what a player has, or a helper that takes any feature and shows or hides a piece of interface. Such code sees true for AceDisabled and true for Adventures and has no means of telling that these two answers point in opposite directions.

I want the polarity to be a fact of the enum, so that nobody has to keep a private list of exceptions. Five members state the reversal outright in their names. AceDisabled and Feature1174_DisableAllowNotificationsPopupAfterLogInWithoutTutorial disable something, while LoyaltyButtonIsHidden, TrsButtonIsHidden and HIDE_LOTTOFREE_WON_SMALL_POPUP hide something. I mark only these. A member whose name leaves its direction open should not be marked on a guess, because a wrong mark is worse than none; whoever owns such a feature can add the mark once its meaning is settled.

Hiding and disabling are worth keeping apart. A hidden button probably still has a working feature behind it, whereas a disabled thing is off altogether, and a support view would want to word the two differently. So the effect is a small enum, GameFeatureEffect, with Enables, Hides and Disables. Enables is zero and is what every unmarked member reports, which means the bulk of the list needs no annotation.

The tempting alternative is to rename the members into positive form, or to add positive twins such as a visible counterpart to TrsButtonIsHidden. I rule that out. Names like these are probably matched against segmentation data from the server, so renaming could silently disconnect a feature, and a twin would leave two switches for one thing. The reversed meaning is a legitimate choice; what is lacking is a way to read it.

Another option is a switch inside a helper method that lists the five exceptions. It is shorter, but it puts the knowledge far from the declaration, and someone adding the next hiding feature would have no prompt to visit it. An attribute on the member keeps the fact next to the name it explains, and a reader scanning the enum sees it at once. The attribute is internal, since callers need the answer and not the annotation. A short summary on GameFeature tells maintainers when to apply it.

Guessing the polarity from the text of the name is a further possibility, and a poor one. The five names already use three spellings of the idea, Disabled or Disable, IsHidden and HIDE, and a substring rule would sooner or later catch a member that merely contains one of those words.

Callers get two questions. GetEffect returns the effect for a feature. IsSubjectAvailable takes the on/off state that the caller already has and says whether the thing the feature is about is available: the state itself for an enabling feature, its negation for a hiding or disabling one. I pass the state in as a bool because the enum knows nothing about sessions or profiles, and the existing lookup, such as the IsFeatureEnabled call in AfterPurchaseBonusIndicatorsService, stays the single source for it.

Take AceDisabled switched on. Today a generic caller has only the value true, the same as it would have for Adventures switched on, and would present both as available. With the new members, GameFeature.AceDisabled.GetEffect() gives Disables, IsSubjectAvailable(true) gives false and IsSubjectAvailable(false) gives true. For Adventures the effect is Enables, and IsSubjectAvailable returns true for true and false for false, so the ordinary case reads exactly as it does now.

Numeric values deserve care, because the enum counts up implicitly from Unknown = 0. AceDisabled is 1 and Adventures is 2, and an extra member in the middle would shift everything after it. Attributes do not take part in the numbering, so all values stay put, as do the names. The aliases at the end need a thought as well: SlotoQuest shares its value with Adventures, so the two are indistinguishable at run time. The lookup is therefore keyed by value, and an alias of a marked member would receive that member's effect without a mark of its own.

The marks are read by reflection over the public static fields of GameFeature, which leaves out the instance field that stores an enum's value. This happens once, when the helper class is initialised, and the result goes into a dictionary holding only the marked members, so a lookup afterwards is cheap. If any target build strips attributes or enum fields, the answers would quietly fall back to Enables; I do not expect that, but it still has to be checked against the build settings.

Unknown, and any number cast to GameFeature that has no member, also come back as Enables. I prefer that to throwing: for such a value IsSubjectAvailable simply echoes the state it is given, which matches what callers assume today. Nothing existing calls the new methods, so a caller such as the test that builds GameFeatures from an empty GameFeature array is unaffected.

A test should pin the effect of each of the five marked members, with Hides and Disables told apart, and both states of IsSubjectAvailable for one of each kind. It should confirm that Adventures and Unknown report Enables and that SlotoQuest answers the same as Adventures. I would also assert that AceDisabled is still 1 and Adventures still 2, so that a later annotation cannot turn into an extra member unnoticed.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SM.Segmentation.API
 {
+    /// <summary>
+    /// Features that segmentation can switch on for a player.
+    /// A member that takes something away while it is on carries a <see cref="FeatureEffectAttribute"/>.
+    /// </summary>
     public enum GameFeature
     {
         Unknown = 0,
+        [FeatureEffect(GameFeatureEffect.Disables)]
         AceDisabled,
         Adventures,
         Bakery,
@@ -33,6 +42,7 @@
         FEATURE_NATIVE_REVIEW_REQUEST,
         Facelift_InGameNotificationsFeature,
         Favorites,
+        [FeatureEffect(GameFeatureEffect.Disables)]
         Feature1174_DisableAllowNotificationsPopupAfterLogInWithoutTutorial,
         FriendScoreBoardFeature,
         GiftAfterPurchase,
@@ -44,6 +54,7 @@
         LevelUpMachineUnlocked,
         LottoBonus2Balls,
         LottoBonusOfferCarousel,
+        [FeatureEffect(GameFeatureEffect.Hides)]
         LoyaltyButtonIsHidden,
         LuckyBonusBadges,
         LuckySpin,
@@ -94,6 +105,7 @@
         TicketLap,
         Tournamania,
         Tournaments,
+        [FeatureEffect(GameFeatureEffect.Hides)]
         TrsButtonIsHidden,
         TrsDuplicatedLevelSegment,
         TrsLottoBonusPremiumAreYouSure,
@@ -122,6 +134,7 @@
         AdventuresOpenButtonInApp,  // value chosen: no file of the sources gives it
         ONBOARDING_PANEL,           // value chosen: no file of the sources gives it
         LevelUpAsPopup,             // value chosen: no file of the sources gives it
+        [FeatureEffect(GameFeatureEffect.Hides)]
         HIDE_LOTTOFREE_WON_SMALL_POPUP, // value chosen: no file of the sources gives it
         Settings_SessionBasedRemoval, // value chosen: no file of the sources gives it
         Settings_AdPersonalization, // value chosen: no file of the sources gives it
@@ -138,4 +151,71 @@
         SlotoCard = SlotoCards,
         BoardGame = SnakesAndLadders,
     }
+
+    /// <summary>
+    /// What a <see cref="GameFeature"/> does to its subject while it is switched on.
+    /// </summary>
+    public enum GameFeatureEffect
+    {
+        /// <summary>The subject is offered. Every feature without a mark has this effect.</summary>
+        Enables = 0,
+
+        /// <summary>The subject is taken out of the player's view.</summary>
+        Hides,
+
+        /// <summary>The subject is turned off.</summary>
+        Disables,
+    }
+
+    /// <summary>
+    /// Marks a <see cref="GameFeature"/> member whose effect is not <see cref="GameFeatureEffect.Enables"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class FeatureEffectAttribute : Attribute
+    {
+        public FeatureEffectAttribute(GameFeatureEffect effect)
+        {
+            Effect = effect;
+        }
+
+        public GameFeatureEffect Effect { get; }
+    }
+
+    public static class GameFeatureEffects
+    {
+        // Keyed by value, so an alias gets the effect of the member it stands for.
+        private static readonly Dictionary<GameFeature, GameFeatureEffect> MarkedEffects = ReadMarkedEffects();
+
+        /// <summary>
+        /// Tells what the feature does to its subject while it is switched on.
+        /// </summary>
+        public static GameFeatureEffect GetEffect(this GameFeature feature)
+        {
+            return MarkedEffects.TryGetValue(feature, out var effect) ? effect : GameFeatureEffect.Enables;
+        }
+
+        /// <summary>
+        /// Tells whether the subject of the feature is available to the player,
+        /// given whether the feature itself is switched on.
+        /// </summary>
+        public static bool IsSubjectAvailable(this GameFeature feature, bool isSwitchedOn)
+        {
+            return feature.GetEffect() == GameFeatureEffect.Enables ? isSwitchedOn : !isSwitchedOn;
+        }
+
+        private static Dictionary<GameFeature, GameFeatureEffect> ReadMarkedEffects()
+        {
+            var effects = new Dictionary<GameFeature, GameFeatureEffect>();
+            foreach (var field in typeof(GameFeature).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = field.GetCustomAttribute<FeatureEffectAttribute>();
+                if (mark != null)
+                {
+                    effects[(GameFeature)field.GetValue(null)] = mark.Effect;
+                }
+            }
+
+            return effects;
+        }
+    }
 }
